The host in the network config is taken on trust. A missing or blank host still marks the module as ready, so requests fail later in confusing ways. A host ending in a slash produces doubled slashes in every address, and a host name that itself contains "http" gets a mangled WebSocket address. Usable hosts should give clean addresses however they are written. A host that is not a valid http or https address should be reported at startup like a missing config, with no request sent, fire-and-forget ones included. The encryption calls must keep receiving the host exactly as configured.

The host string from the config does two jobs here. It is the second argument to EncryptRequest and DecryptResponse, and it is the raw material for three addresses: the API base, the WebSocket address and the extra connectivity check address. Init copies it into _host without looking at it, and each address is then glued together from that raw text. Every oddity in the configured text therefore travels straight into the addresses.

The worst case is a host that is null. Init sets _isModuleInitialized to true first, then assigns _host, logs it, and calls _host.Contains, which throws a null reference. Init stops there, but the flag already says the module is ready. Any later request that gets as far as GetApiUrl hits the same null and throws again, far from the real mistake in the config.

A blank host is quieter and just as wrong. With three spaces as the host, nothing throws in Init. GetApiUrl returns "https://", the three spaces, and "/api/", and in WebSocket mode the socket service is handed the matching wss form. The module claims to be ready with an address that can never answer. The null config case already has a clear outcome: an error in the log, the flag left false, and coroutine requests completing with Code -1. An unusable host is the same kind of mistake and should end the same way.

The other two problems affect hosts that are perfectly reasonable. Take "http://http-node/" as an example. Today the API base comes out as "http://http-node//api/", with a doubled slash, and the connectivity check address as "http://http-node//". The WebSocket address is worse: Replace swaps every occurrence of "http", not only the scheme, so the result is "ws://ws-node//ws/", which names a different machine altogether.

After the change the same input gives "http://http-node/api/", "ws://http-node/ws/" and "http://http-node/". A null host and the three-space host both stop Init with an error that shows the configured value, before the flag is set and before the socket service is started.

I could patch each concatenation where it stands: trim in GetApiUrl, trim again in GetWebSocketUrl, trim once more before AddCheckUrl. That repeats the same rule three times and still leaves nowhere to decide that the host is no good. Working out one base URL during Init, scheme included and trailing slashes gone, gives a single place that either yields a usable value or yields null. The address methods then only append their own suffix.

The tempting shortcut is to clean up _host itself. I don't want that, because the cipher calls take it too, and the field comment says they receive the host as given in the config. If the trailing slash were dropped there, the cipher argument would change for anyone whose config has one, and the server side probably depends on that text. So _host stays untouched and the cleaned form lives beside it in its own field. NetKit derives from NetCore and overrides both cipher methods, and their signatures and arguments stay as they are.

For the check itself I lean on System.Uri rather than a hand-written pattern. Trimming comes first, then "https://" is put in front when no scheme is given, which is what GetApiUrl does today, and then the trailing slashes go. TryCreate rejects text that only resembles a host, such as a name with a space in the middle or a port that is not a number. I qualify the type with System because a single helper hardly justifies a new using line.

The scheme has to be http or https. That is what makes the WebSocket conversion safe: once the base URL is known to begin with "http", dropping those four characters and putting "ws" in front turns http into ws and https into wss, and cannot touch the host name. Returning the scheme in lower case covers a config that writes it in capitals, which the current case-sensitive Replace would leave unconverted. A host configured with some other scheme is now refused. Such a value could not serve as the address of an API POST anyway, so I prefer the startup error.

Order inside Init matters. The base URL is computed before _isModuleInitialized is set, so a refused host leaves the flag false and _host null, the same state as a missing config. The condition for adding a check address is still whether the configured host contains "://". A bare host name therefore adds no check address, as before; only the text passed to AddCheckUrl becomes cleaner.

Refusing the host has a consequence for the fire-and-forget overload. Its comment says it skips the initialization check, so with _host and the base URL left null it would run into the cipher and the address building with nothing to work on. It should not send in that state. I give it the uninitialized check up front, with an error in the log and a plain return, since it has no callback to answer. This also covers a missing config, where GetApiUrl would throw today at the latest. It remains free of the network wait and still reads the cached token directly, so the comment at the call site needs only its first half corrected.

For ordinary configs nothing moves. A bare name such as "node" gives "https://node/api/" and "wss://node/ws/" both before and after, and a host with a lower-case http scheme, no trailing slash and no further "http" in it gives the same three addresses as now. A path after the host is kept as a prefix, as it is today, because only slashes at the very end are removed.

Three comments would become untrue or incomplete, so they change too. The file header says every URL and cipher call reads the one stored host, which stops being the case. The note on _isModuleInitialized names only the null config as the reason it stays false. The remark on the fire-and-forget branch says the initialization check is skipped.

Tests should use a small subclass whose GetNetConfig returns a chosen host. I would pin the addresses for a bare name, a name with a trailing slash, a name containing "http" and a scheme in capitals. I would also check that null, blank, a name with an inner space and a non-http scheme all leave the module uninitialized, that a coroutine request then completes with Code -1, and that a fire-and-forget request returns without throwing. One more case matters most to me: a host with a trailing slash must still reach EncryptRequest with that slash in place.

@@ -4,8 +4,9 @@
  * reauth handlers to TokenManager, reads the config, and starts the WebSocket service in WebSocket
  * mode. On the coroutine path, a request is checked for initialization, waits for connectivity and
  * fetches a token. The path and body both go through the subclass's EncryptRequest, and the reply
- * is decrypted and unpacked into ApiResponse2<T>. The host stored by Init is shared state that
- * every URL and cipher call reads, so requests depend on Init having seen a non-null config.
+ * is decrypted and unpacked into ApiResponse2<T>. Init keeps the host in two forms: as configured
+ * for the cipher calls, and as a checked base URL from which every address is built. Requests
+ * therefore depend on Init having seen a config with a usable host.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
         private NetConfig _config;
         /// <summary>
-        /// Stays false when GetNetConfig returns null, and then every coroutine request completes
-        /// with Code -1.
+        /// Stays false when GetNetConfig returns null or a config whose host is unusable. Every
+        /// coroutine request then completes with Code -1, and fire-and-forget requests are dropped.
         /// </summary>
         private bool _isModuleInitialized;
 
@@ -41,10 +42,16 @@
         /// </summary>
         private int _requestIDCounter;
         /// <summary>
-        /// Also serves as the second argument to EncryptRequest and DecryptResponse, so the
-        /// subclass cipher receives the host as given in the config, scheme included if present.
+        /// Serves as the second argument to EncryptRequest and DecryptResponse, so it is never
+        /// cleaned up: the subclass cipher receives the host exactly as given in the config,
+        /// scheme included if present.
         /// </summary>
         private string _host;
+        /// <summary>
+        /// The host in the form used for addresses: always with an http or https scheme and never
+        /// with a trailing slash. Null until Init has accepted the configured host.
+        /// </summary>
+        private string _baseUrl;
         
         /// <summary>
         /// 解密字符串
@@ -96,11 +103,21 @@
           
             // 初始化主机地址和模块状态
 
+            // Checked before anything below is set, so an unusable host ends in the same state as a
+            // missing config: _host stays null and the module stays uninitialized.
+            string baseUrl = BuildBaseUrl(_config.RequestHost);
+            if (baseUrl == null)
+            {
+                Log2.Net.Error($"网络配置中的主机地址无效: '{_config.RequestHost}',请检查！！！！", true);
+                return;
+            }
+
             _isModuleInitialized = true;
+            _baseUrl = baseUrl;
             _host = _config.RequestHost;
             Log2.Net.Info("Host is: " + _config.RequestHost, true);
             // A host given with its scheme (a local server) also answers the connectivity check.
-            if (_host.Contains("://")) NetChecker.Instance.AddCheckUrl(_host + "/");
+            if (_host.Contains("://")) NetChecker.Instance.AddCheckUrl(_baseUrl + "/");
             
             // Only WebSocket mode starts the socket service; HTTP requests are built the same way
             // in either mode.
@@ -116,7 +133,7 @@
         /// <returns>完整的API基础URL（包含协议）</returns>
         private string GetApiUrl()
         {
-            return (_host.Contains("://") ? _host : "https://" + _host) + "/api/";
+            return _baseUrl + "/api/";
         }
         
         /// <summary>
@@ -125,7 +142,48 @@
         /// <returns>WebSocket的URL</returns>
         private string GetWebSocketUrl()
         {
-            return (_host.Contains("://") ? _host.Replace("http", "ws") : "wss://" + _host) + "/ws/";
+            // The base URL always starts with http or https, so swapping only its first four
+            // characters gives ws or wss and leaves the host name alone.
+            return "ws" + _baseUrl.Substring("http".Length) + "/ws/";
+        }
+
+        /// <summary>
+        /// 由配置中的主机地址生成基础URL（包含协议，末尾不带斜杠）。
+        /// </summary>
+        /// <param name="host">配置中的主机地址，可带或不带协议</param>
+        /// <returns>基础URL；主机地址无法使用时返回null</returns>
+        private static string BuildBaseUrl(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return null;
+            }
+
+            string url = host.Trim();
+            if (!url.Contains("://"))
+            {
+                url = "https://" + url;
+            }
+
+            // Every address appends its own leading slash, so those ending the host are dropped.
+            url = url.TrimEnd('/');
+
+            // Rejects text that only resembles a host, such as a name with an inner space or a
+            // port that is not a number.
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out System.Uri uri)
+                || string.IsNullOrEmpty(uri.Host))
+            {
+                return null;
+            }
+
+            // GetWebSocketUrl relies on the scheme being one of these two.
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            // Uri reports the scheme in lower case; the rest of the text is kept as configured.
+            return uri.Scheme + url.Substring(uri.Scheme.Length);
         }
 
         /// <summary>
@@ -173,8 +231,9 @@
             }
             else
             {
-                // The fire-and-forget overload ignores onCompleted, skips the initialization and
-                // network checks, and reads the cached token directly rather than validating it.
+                // The fire-and-forget overload ignores onCompleted, skips the network check, and
+                // reads the cached token directly rather than validating it. While the module is
+                // uninitialized it logs an error and sends nothing.
                 SendRequest(path, requestData, withToken, headers);
             }
         }
@@ -407,6 +466,13 @@
             bool withToken = false,
             Dictionary<string, string> headers = null)
         {
+            // Without an accepted host there is no address to send to, and no callback to tell.
+            if (!_isModuleInitialized)
+            {
+                Log2.Net.Error("NetworkKit模块未完成初始化 请检查！！！ ", true);
+                return;
+            }
+
             if (withToken)
             {
                 headers ??= new Dictionary<string, string>();
